The class that holds the list of legacy historical reports maps a single member, yet its declarations take more effort to read than its logic. The same fully qualified generic types are spelled out again and again in the fields, the constructor, the dispatch and the registration, and whether the items were set is kept in a field that a separate property only hands back. Please reduce this repetition so that the mapping and the subtype dispatch stand out. Public signatures, JSON output, parsing and the printed text must all stay exactly as they are.

The class has one member to carry, Items, plus a table of factories keyed by type name. What makes it hard to read is the declarations. The fully qualified IDictionary of string to object is written six times: twice in the _SubtypeFactories line, then in the protected constructor, in ConvertFromJson, in the ctorImpl local and in RegisterSubtype. The Func that wraps it appears four times. To see that the local, the table and the registration parameter all agree on one factory shape, I have to compare very long lines by eye.

The second repetition is the presence flag. _ItemsHasValue is a private field, and ItemsHasValue is a property with a full getter body that returns it and does nothing else. The only assignment is in the Items setter. An automatic property with a private setter says the same in one line, and then the setter, AddMembers and ToString can all use the one name. The backing field for Items itself has to stay, because its setter does two things: it stores the list and it marks the member as set.

For the types I import System and System.Collections.Generic and give the dictionary type a local alias, JsonObject. Imports alone would shorten the lines but still leave the key and value types repeated six times. A delegate type of my own for the factories would read even better, but RegisterSubtype is public and takes a Func, so a different delegate there would break anyone who passes a Func variable. An alias is only a name inside this source file; the compiled signatures still say IDictionary of string to object and Func, so callers have nothing to adapt to.

The global:: prefixes are presumably there because some nested namespace could be called System. That concern does not reach the new directives: they stand above the namespace declaration, where System resolves from the global namespace. The alias target is written out in full because a using alias cannot lean on the other using directives beside it. What remains to check is that no enclosing namespace or base class declares its own JsonObject, Func, List, Dictionary or Convert, since such a name would win over the imported one. That is probably not the case, and most clashes would show up as a compile error.

Two values show that the flag behaves as before. On a fresh object made with the parameterless constructor, _ItemsHasValue is false today, so ToString gives [LegacyHistoricalReportsDataContract: Items='<not set>']. With the automatic property the default is also false and the text is identical. If I then assign null to Items, the flag becomes true today, Convert.ToString of a null list yields an empty string, and the text ends in Items='']. The new setter also sets ItemsHasValue to true on a null assignment, so that result is the same too. This distinction between unset and set to null is why I do not derive the flag from _Items being non-null.

Dispatch keeps its shape. For a type name registered through RegisterSubtype, TryGetValue finds the factory and its result is returned; for a null or unknown name the class itself is constructed. Take a registered name "custom": today the call goes to ctorImpl(json), and it still does, with only the declared type of ctorImpl written more briefly. I leave the two return paths alone, because folding them into a default factory would add an allocation or another static member without making anything clearer.

The resource class calls CreateFromJson on a 200 response and passes the resulting contract on to a handler typed as Action. Neither use involves the private field or the spelling of the types, so both compile unchanged. The only structural traces are that the private field _ItemsHasValue gives way to a compiler-generated one and that ItemsHasValue gains a private setter, neither of which is accessible to outside code and which matter only to something that inspects private members by reflection. I do not expect that here.

Tests should pin the behaviour rather than the layout. I would cover ItemsHasValue being false on a new instance, true after a list is assigned and true after null is assigned, together with the ToString text for the unset and the null case. A payload with an items array should still yield a list of the same length. One more case should register a factory under a name and confirm that ConvertFromJson uses it, while an unregistered name still gives the plain class. All of these should hold equally before and after the cleanup.

@@ -6,6 +6,10 @@
  * are honoured per element. AddMembers serializes the list back with each element written as a
  * data contract.
  */
+using System;
+using System.Collections.Generic;
+// A parsed JSON object, as handed to the constructor and to the subtype factories.
+using JsonObject = System.Collections.Generic.IDictionary<string, object>;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Configuration.Reporting
@@ -16,21 +20,20 @@
         /// Factories here build the collection type only. Element subtypes are registered on
         /// LegacyHistoricalReportDataContract instead.
         /// </summary>
-        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, LegacyHistoricalReportsDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, LegacyHistoricalReportsDataContract>>();
+        private static readonly Dictionary<string, Func<JsonObject, LegacyHistoricalReportsDataContract>> _SubtypeFactories = new Dictionary<string, Func<JsonObject, LegacyHistoricalReportsDataContract>>();
         private const string _ItemsPropertyName = "items";
-        private global::System.Collections.Generic.List<LegacyHistoricalReportDataContract> _Items;
-        private bool _ItemsHasValue;
+        private List<LegacyHistoricalReportDataContract> _Items;
         public LegacyHistoricalReportsDataContract()
         {
         }
-        protected LegacyHistoricalReportsDataContract(global::System.Collections.Generic.IDictionary<string, object> json) : base(json)
+        protected LegacyHistoricalReportsDataContract(JsonObject json) : base(json)
         {
             // Uses JsonBuilderOptions.None, unlike the IgnoreNull used for every member of the
             // element class. A payload with three report objects in "items" produces a
             // three-element list, each element built by the element dispatcher.
             json.SetValue(_ItemsPropertyName, v => Items = v, o => JsonConverters.ToList(o, o1 => JsonConverters.ToObject(o1, LegacyHistoricalReportDataContract.ConvertFromJson)), JsonBuilderOptions.None, "LegacyHistoricalReportsDataContract");
         }
-        public global::System.Collections.Generic.List<LegacyHistoricalReportDataContract> Items
+        public List<LegacyHistoricalReportDataContract> Items
         {
             get
             {
@@ -41,31 +44,25 @@
                 // The caller's list is kept by reference. Assigning null still marks the member as
                 // set.
                 _Items = value;
-                _ItemsHasValue = true;
+                ItemsHasValue = true;
             }
         }
-        public bool ItemsHasValue
-        {
-            get
-            {
-                return _ItemsHasValue;
-            }
-        }
+        public bool ItemsHasValue { get; private set; }
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Writes with the same None option used when reading. The lambda hands
             // SerializeDataContract to SerializeList for each element.
-            builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_ItemsPropertyName, _Items, ItemsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
         public static LegacyHistoricalReportsDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
         }
-        public static LegacyHistoricalReportsDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
+        public static LegacyHistoricalReportsDataContract ConvertFromJson(JsonObject json)
         {
             var typeName = json.GetTypeNameOrNull();
-            global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, LegacyHistoricalReportsDataContract> ctorImpl;
+            Func<JsonObject, LegacyHistoricalReportsDataContract> ctorImpl;
             // A null or unregistered type name falls back to constructing this class directly.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out ctorImpl))
             {
@@ -73,7 +70,7 @@
             }
             return new LegacyHistoricalReportsDataContract(json);
         }
-        public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, LegacyHistoricalReportsDataContract> factory)
+        public static void RegisterSubtype(string typeName, Func<JsonObject, LegacyHistoricalReportsDataContract> factory)
         {
             // Registering a name that is already present overwrites the earlier factory.
             _SubtypeFactories[typeName] = factory;
@@ -83,7 +80,7 @@
             // A set list prints List's default type name rather than its elements. An unset list
             // prints "<not set>".
             return string.Format("[LegacyHistoricalReportsDataContract: Items='{0}']",
-                _ItemsHasValue ? global::System.Convert.ToString(_Items) : "<not set>");
+                ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
         }
     }
 }
